When a caller without rights tries to change or delete an extra CA service record whose id does not exist, the warning still goes out as a normal change or delete event. In place of the record it says only "null", and the id that was targeted appears nowhere in the entry. These entries should instead be clearly marked as aimed at a non-existent record and should name the requested id, so audits can still trace what was attempted.

Both async wrappers work the same way. When warnings are enabled, they load the record with `ocsps.GetByIdAsync(id)` and pass `JsonSerializer.Serialize(additionalService, JsonOptions)` as the `additionalService` placeholder of event 12288 or 12289. The `id` the caller asked for is never written into the message. Its only use is the lookup. If the repository finds nothing, which it probably signals by returning null, the serializer produces the literal text "null". The entry then reads like an ordinary unauthorized change or delete but carries no trace of what was targeted. A rejected request for an unknown id is exactly the case an auditor would want to see clearly, and today it is the least informative entry the class writes.

I want a separate outcome for the missing-record case. Each operation gets its own source-generated method with its own event id, 12290 for change and 12291 for delete. Each takes the requested `System.Guid` as a named placeholder and states in the text that the service does not exist. The wrappers branch on the loaded record: null goes to the new methods with `id`, and anything else goes to the existing methods with the same serialization as before. I considered always adding the id to the existing two messages. That would change the templates and placeholders of events 12288 and 12289, which anything filtering or parsing those entries may rely on. It would also still report a non-existent record as a plain change or delete. Separate event ids keep the existing events byte-for-byte unchanged for found records and make the unusual case easy to filter. The numbers 12290 and 12291 continue the class's own sequence and are probably free, but that still has to be checked against the other loggers' ranges.

Here is an example. Take a user whose source system has id 5 and name "Ext", targeting a Guid that has no record. Today event 12288 is written with the text "Попытка несанкционированного изменения дополнительных служб УЦ null пользователем Ext (id: 5)." With the new branch, event 12290 is written instead: "Попытка несанкционированного изменения несуществующей дополнительной службы УЦ (id: <the Guid>) пользователем Ext (id: 5)." If the record exists, both versions write event 12288 with the serialized record, exactly as now.

The level check stays the outer guard. No lookup happens when warnings are off, so the comment about the check coming first remains true. The null test uses `is null`, which works whatever the repository's return type is, as long as it is a reference type, which an entity most likely is. I inline the branch in both wrappers rather than pulling out a helper. The two bodies are short and the file already repeats them side by side. The doc comment on the delete wrapper still mirrors the change wrapper, but the delete wrapper can now write either of two delete events, so I change "event" to "events". The file header, however, says the wrappers always serialize the record into the message, and that is no longer the whole story, so I extend it to mention the separate entry for a missing id.

Callers keep the same signatures and still just await the wrappers. The only difference they could notice is the new event ids and texts when the record is absent. Registration as a singleton is unaffected because no state is added.

A test should use a fake repository that returns null and a capturing logger. It should assert event 12290 (and 12291 for delete) with the Guid in the state, and that events 12288 and 12289 are not written. A second case with an existing record should assert that the old events and serialized payload are unchanged. A third case with warnings disabled should assert that `GetByIdAsync` is never called.

@@ -2,7 +2,8 @@
  * Writes warning log entries when a caller tries to change or delete an extra CA service record
  * without rights. The source-generated methods write the entry itself, with the caller's
  * source-system id and name. The async wrappers first load the record by id and serialize it to
- * JSON with JsonOptions so that it is part of the message.
+ * JSON with JsonOptions so that it is part of the message. When no record with that id exists,
+ * they write a separate entry that names the requested id instead of the serialized record.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     [LoggerMessage(EventId = 12288, Level = LogLevel.Warning, Message = "Попытка несанкционированного изменения дополнительных служб УЦ {additionalService} пользователем {userName} (id: {userId}).")]
     public partial void WarningUnauthorizedChangeAttempt(int userId, string userName, string additionalService);
 
+    /// <summary>
+    /// Written instead of the change event when no record with the requested id exists.
+    /// </summary>
+    [LoggerMessage(EventId = 12290, Level = LogLevel.Warning, Message = "Попытка несанкционированного изменения несуществующей дополнительной службы УЦ (id: {additionalServiceId}) пользователем {userName} (id: {userId}).")]
+    public partial void WarningUnauthorizedChangeAttemptNotFound(int userId, string userName, System.Guid additionalServiceId);
+
     public async Task WarningUnauthorizedChangeAttemptAsync(ArchivePrincipal user, IAdditionalOcspServiceRepository ocsps, System.Guid id)
     {
         // The level check comes first, so the repository read and the JSON serialization happen
@@ -36,7 +43,14 @@
         if (_logger.IsEnabled(LogLevel.Warning))
         {
             var additionalService = await ocsps.GetByIdAsync(id);
-            WarningUnauthorizedChangeAttempt(user.SourceSystem.Id, user.SourceSystem.Name, JsonSerializer.Serialize(additionalService, JsonOptions));
+            if (additionalService is null)
+            {
+                WarningUnauthorizedChangeAttemptNotFound(user.SourceSystem.Id, user.SourceSystem.Name, id);
+            }
+            else
+            {
+                WarningUnauthorizedChangeAttempt(user.SourceSystem.Id, user.SourceSystem.Name, JsonSerializer.Serialize(additionalService, JsonOptions));
+            }
         }
     }
 
@@ -44,14 +58,27 @@
     public partial void WarningUnauthorizedDeleteAttempt(int userId, string userName, string additionalService);
 
     /// <summary>
-    /// Works like the change wrapper, but writes the delete event.
+    /// Written instead of the delete event when no record with the requested id exists.
+    /// </summary>
+    [LoggerMessage(EventId = 12291, Level = LogLevel.Warning, Message = "Попытка несанкционированного удаления несуществующей дополнительной службы УЦ (id: {additionalServiceId}) пользователем {userName} (id: {userId}).")]
+    public partial void WarningUnauthorizedDeleteAttemptNotFound(int userId, string userName, System.Guid additionalServiceId);
+
+    /// <summary>
+    /// Works like the change wrapper, but writes the delete events.
     /// </summary>
     public async Task WarningUnauthorizedDeleteAttemptAsync(ArchivePrincipal user, IAdditionalOcspServiceRepository ocsps, System.Guid id)
     {
         if (_logger.IsEnabled(LogLevel.Warning))
         {
             var additionalService = await ocsps.GetByIdAsync(id);
-            WarningUnauthorizedDeleteAttempt(user.SourceSystem.Id, user.SourceSystem.Name, JsonSerializer.Serialize(additionalService, JsonOptions));
+            if (additionalService is null)
+            {
+                WarningUnauthorizedDeleteAttemptNotFound(user.SourceSystem.Id, user.SourceSystem.Name, id);
+            }
+            else
+            {
+                WarningUnauthorizedDeleteAttempt(user.SourceSystem.Id, user.SourceSystem.Name, JsonSerializer.Serialize(additionalService, JsonOptions));
+            }
         }
     }
 }
